The setup code on the colour settings page repeats itself. The rule for dropping see-through presets is written out separately for each of a picker's three colour lists, so a change to it can easily miss one. The available line styles are added one at a time, well away from the collection that holds them, and the handler that captions the colour mode button is hard to read. Each rule should be stated once, in a place where a maintainer will find it. The page must behave exactly as it does now: same presets, same line styles in the same order, same captions.

The clearest repetition is in RemoveTransparentColours. It runs the same loop three times, over StandardColors, AvailableColors and RecentColors. Each loop filters on c.Color.A < 255, takes a snapshot with ToArray and removes the items it found. Only the collection differs, and its name appears twice per loop, once in the query and once in the Remove call. If someone pastes a loop and updates only one of those names, the code still compiles and quietly filters one list while removing from another.

The threshold has the same problem. It is a decision about which presets count as transparent, yet it exists in three copies. If a maintainer later wants to tolerate nearly opaque colours, all three have to change together. The comment explaining the snapshot sits only above the first loop, so a reader who lands on the third has no hint why ToArray is there and could take it for waste.

I keep RemoveTransparentColours(ColorPicker) as the entry point and give it an overload that works on a single list. The picker version then just names the three lists in their present order, and the loop, the threshold and the snapshot comment live together in the overload. The parameter is ICollection<ColorItem>, because the loop needs nothing beyond enumeration and Remove. The overload touches no page state, so it can be static. A ColorPicker and a collection of ColorItem cannot be confused at a call site, so sharing the name is safe.

I considered looping over an array of the three collections inside the existing method. That would also remove the duplication, but it nests one foreach in another and builds an array only to walk it. Three named calls read better and keep each list visible. Replacing each list with a filtered copy would be a larger change, since the picker would then hold different collection instances; removing items in place keeps what happens today.

Take a list holding one colour with alpha 255, one with 254 and one with 0. Today the query picks out the 254 and the 0, the array fixes that selection, and the two are removed, leaving only the opaque colour. With the overload the same query runs on the same collection and leaves the same single entry. An empty list yields an empty array and no removals in both forms. The comparison stays strictly below 255, so the summary's remark about alpha 254 remains true.

The line styles are a smaller case of the same awkwardness. ObtavexFonts is created empty, and the constructor fills it with six Add calls. Nothing about those values depends on the constructor, so a collection initializer on the field can state the whole list where it is declared. The order has to stay Solid, Dashed, Dotted, LONG_DASH, Chained, DOTTED_DASH, because that is the order handed to the combo boxes through ItemsSource.

Moving the list to the field means it is filled before the constructor body starts rather than partway through it. I see no harm in that: the values are plain LineStyle members, and the ItemsSource assignments still come later and receive the same instance with the same six entries. The comment about the shared instance also stays correct. I leave the //Fonts heading above those assignments, since it still describes what follows.

ColourPicker_Loaded casts sender to ColorPicker twice in one expression, and then puts a null check, a subscription, an anonymous delegate and a conditional on one very long line. A local for the picker removes the second cast. Giving the null check its own block and writing the callback as a lambda with its own body makes the caption rule readable. A wrong sender type still fails at the cast, and a missing _colorMode part still leaves the label alone.

The caption rule needs care because IsChecked is nullable. The callback compares it with false, so false gives COLOUR_PICKER_ADVANCED, while true and null both give COLOUR_PICKER_STANDARD. Rewriting that as a test for true would send null to the other caption, so I keep the comparison as it stands. I also leave the first assignment of Content unconditional. It sets the advanced caption whatever the button's state, and folding it into the callback's rule would change the label for a button that is already checked when the handler runs.

A test should pin down the filter first: alpha 0 and 254 go and 255 stays, in each of the three lists and not just one. It should also check the six line styles in order, and the caption for IsChecked values of false, true and null. These checks probably need a UI thread, because the controls are WPF objects. No signature that other code could call changes, so nothing outside the page should need to follow.

@@ -36,7 +36,19 @@
         /// show the same items.
         /// </summary>
         ObservableCollection<ColorItem> ObtavexColours = new ObservableCollection<ColorItem>();
-        ObservableCollection<LineStyle> ObtavexFonts = new ObservableCollection<LineStyle>();
+
+        /// <summary>
+        /// The line styles offered by the font combo boxes, in the order they are listed.
+        /// </summary>
+        ObservableCollection<LineStyle> ObtavexFonts = new ObservableCollection<LineStyle>
+        {
+            LineStyle.Solid,
+            LineStyle.Dashed,
+            LineStyle.Dotted,
+            LineStyle.LONG_DASH,
+            LineStyle.Chained,
+            LineStyle.DOTTED_DASH
+        };
 
         /// <summary>
         /// Serves as the page's DataContext, so the XAML bindings read and write this object until
@@ -61,13 +73,6 @@
             ConfigObtavexColourPicker(cpkLeads);
 
             //Fonts
-            ObtavexFonts.Add(LineStyle.Solid);
-            ObtavexFonts.Add(LineStyle.Dashed);
-            ObtavexFonts.Add(LineStyle.Dotted);
-            ObtavexFonts.Add(LineStyle.LONG_DASH);
-            ObtavexFonts.Add(LineStyle.Chained);
-            ObtavexFonts.Add(LineStyle.DOTTED_DASH);
-
             // All three combo boxes use the same collection instance, so their items and order
             // always match.
             cmbRapidsNormalsFont.ItemsSource = ObtavexFonts;
@@ -84,21 +89,21 @@
         /// </summary>
         private void RemoveTransparentColours(ColorPicker picker)
         {
+            RemoveTransparentColours(picker.StandardColors);
+            RemoveTransparentColours(picker.AvailableColors);
+            RemoveTransparentColours(picker.RecentColors);
+        }
+
+        /// <summary>
+        /// Removes every colour whose alpha is below 255 from a single colour list.
+        /// </summary>
+        private static void RemoveTransparentColours(ICollection<ColorItem> colours)
+        {
             // ToArray takes a snapshot first, because removing from the collection while the Where
             // query is still enumerating it would throw.
-            foreach (ColorItem item in picker.StandardColors.Where(c => c.Color.A < 255).ToArray())
+            foreach (ColorItem item in colours.Where(c => c.Color.A < 255).ToArray())
             {
-                picker.StandardColors.Remove(item);
-            }
-
-            foreach (ColorItem item in picker.AvailableColors.Where(c => c.Color.A < 255).ToArray())
-            {
-                picker.AvailableColors.Remove(item);
-            }
-
-            foreach (ColorItem item in picker.RecentColors.Where(c => c.Color.A < 255).ToArray())
-            {
-                picker.RecentColors.Remove(item);
+                colours.Remove(item);
             }
         }
 
@@ -138,9 +143,11 @@
 
         private void ColourPicker_Loaded(object sender, RoutedEventArgs e)
         {
+            var picker = (ColorPicker)sender;
+
             // Looks up the template part named _colorMode as a ToggleButton; if it is missing or
             // of another type, the label is left alone.
-            var colourModeButton = ((ColorPicker)sender).Template.FindName("_colorMode", (ColorPicker)sender) as ToggleButton;
+            var colourModeButton = picker.Template.FindName("_colorMode", picker) as ToggleButton;
             if (colourModeButton != null)
             {
                 colourModeButton.Content = BackStage.Properties.Resources.COLOUR_PICKER_ADVANCED;
@@ -148,7 +155,15 @@
                 DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(ToggleButton.IsCheckedProperty, typeof(ToggleButton));
                 // The callback runs on every IsChecked change: false shows the advanced caption,
                 // while true or null shows the standard one.
-                if (descriptor != null) descriptor.AddValueChanged(colourModeButton, delegate(object sdr, EventArgs arg) { colourModeButton.Content = (colourModeButton.IsChecked == false ? BackStage.Properties.Resources.COLOUR_PICKER_ADVANCED : BackStage.Properties.Resources.COLOUR_PICKER_STANDARD); });
+                if (descriptor != null)
+                {
+                    descriptor.AddValueChanged(colourModeButton, (sdr, arg) =>
+                    {
+                        colourModeButton.Content = colourModeButton.IsChecked == false
+                            ? BackStage.Properties.Resources.COLOUR_PICKER_ADVANCED
+                            : BackStage.Properties.Resources.COLOUR_PICKER_STANDARD;
+                    });
+                }
             }
         }
 
